The box region states the same rules several times over. The code that places and orients the box exists once for construction and again for later moves, and the search for where a move leaves the box spells out the same face test separately for x, y and z. A correction made to one copy can easily miss the others, leaving a freshly built box disagreeing with a moved one, or one axis clipping differently from the rest. State each rule once. Every result, public member and signature must stay exactly as it is today.

Two pieces of box logic are repeated here. The constructor sets Position, flattens and normalizes Forward, sets Up, derives Right from their cross product, fills the four matrix columns and caches the inverse. SetTransform then does the same statements in the same order. In LocalCrossPosition, three variables start at 1 and three if/else pairs compare localOutside with the minimum and maximum face, one pair per axis, differing only in the component they read.

Neither repetition is wrong today; the danger lies in the next change. If someone alters how Forward is flattened in one place only, a box built facing some direction and a box turned to that direction later stop agreeing. The explanations are lopsided too: the comments on why the box never tilts and why the bottom row is 0,0,0,1 sit only in the constructor, while SetTransform, which depends on the same facts, has none. In the crossing code, a tolerance or sign mistyped on one axis would be hard to spot among near-identical lines.

For placement, I let the constructor record Size, compute mLocalMin and mLocalMax, and then call SetTransform. That method already holds every statement needed, so a third private method would only add a name. Calling an instance method from a constructor deserves a moment's thought, but SetTransform is not virtual, so a derived class such as LogicBattleField cannot have its own override run before it is ready. The method also reads nothing but its arguments and the values it has just assigned, so its position after the bounds does no harm. The two explanatory comments move with the statements they describe.

For the crossing, I use a single t starting at 1 and a loop over the three components through the Vector3 indexer. Each pass tests the minimum face, then the maximum face, and lowers t with Mathf.Min when the outside point is beyond one of them. A per-axis helper taking four floats would also work, but its arguments would be easy to swap, and three calls would still have to be kept in step. As a small side benefit, the two-argument Mathf.Min avoids the parameter array that the three-argument call builds.

Take a local box reaching from -5 to 5 in x and z, with a move from the centre to x = 10, z = 20 and no change in y. The present lines give x = 5 / 10 = 0.5, y = 1 and z = 5 / 20 = 0.25, and the minimum is 0.25. In the loop, t becomes 0.5 after the first component, stays there for the second, and drops to 0.25 on the third. The z face is met first either way.

The near-boundary case has to survive as well. With the same box and a move from the centre to x = 5.004, the point is past 5.001, so t is 5 / 5.004, about 0.9992. That passes the 0.999 check, and the outside point is clamped. At x = 5.0005 neither comparison holds, t remains 1, and the clamp branch is taken again. The strict comparisons, the 0.001 margin and the division are unchanged, so the loop goes wrong nowhere the present code does not.

For placement, a forward of (0, 3, 4) flattens to (0, 0, 4) and normalizes to (0, 0, 1), giving a Right of (1, 0, 0). Both routes yield that now, and both still do, except that only one set of statements produces it. LogicBattleField calls SetTransform with a focus point and a direction, and that call keeps its signature and its effect. The comment above the crossing code needs a slight rewording, since an axis now contributes a candidate to a shared t instead of holding its own.

A test should pin down that a box constructed at a position and forward transforms points identically to one constructed elsewhere and then moved there with SetTransform, including a tilted forward. For the crossing, I would cover each of the six faces separately, a diagonal exit where the last axis is hit first, and a target just past the 0.001 margin.

@@ -22,24 +22,12 @@
 
     public LogicField(Vector3 pos, Vector3 size, Vector3 forward)
     {
-        Position = pos;
         Size = size;
-        // Forward is flattened onto the horizontal plane before normalizing, so the box never
-        // tilts; Right = Up × Forward gives (1,0,0) for a forward of (0,0,1).
-        Forward = forward.SetY(0f).normalized;
-        Up = Vector3.up;
-        Right = Vector3.Cross(Up, Forward);
 
         mLocalMin = -0.5f * Size;
         mLocalMax = 0.5f * Size;
 
-        // Vector3 columns widen to Vector4 with w = 0, so with column 3 ending in 1 the bottom row
-        // is 0,0,0,1 and the matrix is a rotation plus a translation.
-        mLocalToWorld.SetColumn(0, Right);
-        mLocalToWorld.SetColumn(1, Up);
-        mLocalToWorld.SetColumn(2, Forward);
-        mLocalToWorld.SetColumn(3, new Vector4(Position.x, Position.y, Position.z, 1f));
-        mWorldToLocal = mLocalToWorld.inverse;
+        SetTransform(pos, forward);
     }
 
     /// <summary>
@@ -123,39 +111,23 @@
     /// </summary>
     private Vector3 LocalCrossPosition(Vector3 localInside, Vector3 localOutside)
     {
-        // Each axis keeps t = 1 unless the outside point passes one of its faces by more than
+        // Each axis gives t = 1 unless the outside point passes one of its faces by more than
         // 0.001, in which case t becomes the fraction of the segment where it reaches that face;
         // the smallest t marks the first face hit. Example: x going from 0 to 10 with mLocalMax.x
         // = 5 gives t = 5 / 10 = 0.5, landing on x = 5. When t is 0.999 or more, the outside point
         // is clamped into the box instead.
-        var x = 1f;
-        var y = 1f;
-        var z = 1f;
-        if (localOutside.x < mLocalMin.x - 0.001f)
+        var t = 1f;
+        for (var i = 0; i < 3; i++)
         {
-            x = (mLocalMin.x - localInside.x) / (localOutside.x - localInside.x);
+            if (localOutside[i] < mLocalMin[i] - 0.001f)
+            {
+                t = Mathf.Min(t, (mLocalMin[i] - localInside[i]) / (localOutside[i] - localInside[i]));
+            }
+            else if (localOutside[i] > mLocalMax[i] + 0.001f)
+            {
+                t = Mathf.Min(t, (mLocalMax[i] - localInside[i]) / (localOutside[i] - localInside[i]));
+            }
         }
-        else if (localOutside.x > mLocalMax.x + 0.001f)
-        {
-            x = (mLocalMax.x - localInside.x) / (localOutside.x - localInside.x);
-        }
-        if (localOutside.y < mLocalMin.y - 0.001f)
-        {
-            y = (mLocalMin.y - localInside.y) / (localOutside.y - localInside.y);
-        }
-        else if (localOutside.y > mLocalMax.y + 0.001f)
-        {
-            y = (mLocalMax.y - localInside.y) / (localOutside.y - localInside.y);
-        }
-        if (localOutside.z < mLocalMin.z - 0.001f)
-        {
-            z = (mLocalMin.z - localInside.z) / (localOutside.z - localInside.z);
-        }
-        else if (localOutside.z > mLocalMax.z + 0.001f)
-        {
-            z = (mLocalMax.z - localInside.z) / (localOutside.z - localInside.z);
-        }
-        var t = Mathf.Min(x, y, z);
         if (t >= 0.999f)
         {
             return PocHelper.ClampPosition(localOutside, mLocalMin, mLocalMax);
@@ -166,9 +138,13 @@
     public void SetTransform(Vector3 pos, Vector3 forward)
     {
         Position = pos;
+        // Forward is flattened onto the horizontal plane before normalizing, so the box never
+        // tilts; Right = Up × Forward gives (1,0,0) for a forward of (0,0,1).
         Forward = forward.SetY(0f).normalized;
         Up = Vector3.up;
         Right = Vector3.Cross(Up, Forward);
+        // Vector3 columns widen to Vector4 with w = 0, so with column 3 ending in 1 the bottom row
+        // is 0,0,0,1 and the matrix is a rotation plus a translation.
         mLocalToWorld.SetColumn(0, Right);
         mLocalToWorld.SetColumn(1, Up);
         mLocalToWorld.SetColumn(2, Forward);
